When a bundle holds more non-gold rewards than the purchase summary has slots, the ones shown are simply the first six in the order the bundle lists them. A headline reward listed seventh or later never appears, and nothing lets the code that sets up the summary prevent that. Let that code say how important each reward is, so the most important ones get the slots. Rewards that make it in should still appear in bundle order, and equal importance should favour the earlier one. Without such a preference, the summary must look exactly as it does today.

FillBundleItemIcons takes Rewards, leaves out goldItem, numbers what remains and keeps the first bundleItemsCount entries. The count is capped at NumberOfIcons, which is 6, so anything past the sixth non-gold reward is dropped without a trace. Which rewards survive depends purely on their position in Rewards, and that order probably comes from whoever put the bundle together, not from a decision about what a buyer should see on this screen.

The cause is that selection and placement are one step here. Take runs straight on the source order, so the same sequence decides both who gets a slot and which slot it is. The class also has no input that could express a preference: it keeps the gold reward, a count and a fixed number of icons, nothing more. To let a caller influence the choice, I need a place to hand in a preference and a selection step that is separate from the numbering of slots.

I take the preference through a new constructor, as a function from QuantifiedReward to int. Building the ranking into this class would be shorter, for instance by sorting on the amount, but amounts of different rewards are not comparable: a thousand of something common would beat a single rare item. The caller probably knows what the offer is meant to highlight, so the rating belongs there. Raising NumberOfIcons is no answer either, since the slots and frames belong to the bundleItems clip and would need new artwork.

The existing way of creating the class has to keep working. RewardShowerCreator builds it with no arguments, so I keep an explicit parameterless constructor that passes null on. With no rating, the new GetBundleItems returns the non-gold rewards cut to bundleItemsCount in their original order, which is the same set in the same slots as now. I prefer this to a default rating of zero for everything: that would give the same result, but the reader would have to think about sort stability to be sure of it.

With a rating, I pair each reward with its position, sort by rating from high to low, take bundleItemsCount entries, and then sort those back by position. The second sort is deliberate. The rating answers who gets in, not who goes first, and a bundle that fits entirely should not be rearranged just because a rating was supplied. OrderByDescending in LINQ is a stable sort, so equally rated rewards stay in bundle order and the earlier one wins the last free slot.

Take eight non-gold rewards A to H, with H rated 10 and the others 0. The present lines fill the slots with A, B, C, D, E and F, and H is lost. With the rating, the sort gives H, A, B, C, D, E, F, G; the first six are H and A to E, and putting them back in order shows A, B, C, D, E, H. F gives up its place because it is the last of the tied rewards that used to fit. Without a rating the same bundle still shows A to F.

Now take three non-gold rewards A, B and C rated 1, 5 and 3. The present lines show A, B, C. The rated path sorts them to B, C, A, keeps all three, and returns them to A, B, C, so nothing visible changes. A bundle with only gold has a count of 0, so both paths yield an empty sequence and no slot is filled. Negative ratings need no special care, since only their relative order counts.

Little else has to move. The slot numbering stays in FillBundleItemIcons, now applied to the rewards already selected, so indexes still run from 0 without gaps even when a reward in the middle is passed over. FillRestOfIcons starts at bundleItemsCount and depends on the count alone, so it needs no adjustment. GetBundleItems declares a sequence of QuantifiedReward, which fits the way Rewards is already combined with an array holding goldItem. The comment at the top of the file describes how slots are filled, so it should mention the rating too.

A test should pin four things: eight rewards without a rating give the first six; the same eight with the last one rated highest give the first five plus that one, in bundle order; all ratings equal give the same result as no rating; and three rewards with mixed ratings keep their order. It is also worth including a gold reward with a very high rating, to confirm that it never takes a bundle slot, because it is excluded before any rating is applied.

@@ -2,8 +2,12 @@
  * Fills the purchase summary with a gold line and up to six bundle slots. Init caches the gold
  * reward and counts the non-gold rewards, capped at NumberOfIcons. ShowReward then sets the gold
  * text and icon, or hides them when there is no gold. It picks the bundleItems frame for that
- * count, fills that many slots in order and hides the remaining ones.
+ * count, fills that many slots in order and hides the remaining ones. When there are more non-gold
+ * rewards than slots, the first ones get a slot, unless a slot priority was given: then the highest
+ * rated ones do. The chosen rewards always keep their order from Rewards.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Game.Rewards;
 using Ixtarex.Engine;
@@ -15,9 +19,22 @@
     {
         readonly int NumberOfIcons = 6;
 
+        readonly Func<QuantifiedReward, int> slotPriority;
+
         QuantifiedReward goldItem;
 
         int bundleItemsCount;
+
+        public BundleRewardShower() : this(null)
+        {
+        }
+
+        // slotPriority rates a non-gold reward. When the rewards do not all fit, higher ratings get
+        // a slot first and the earlier reward wins a tie. Null means the first rewards get the slots.
+        public BundleRewardShower(Func<QuantifiedReward, int> slotPriority)
+        {
+            this.slotPriority = slotPriority;
+        }
 
         public override void Init(PurchaseSummary screen, Data data)
         {
@@ -64,10 +81,28 @@
         }
 
         private void FillBundleItemIcons()
-            => Rewards.Except(new[] { goldItem })
+            => GetBundleItems()
                 .Select((reward, index) => new { reward, index })
+                .ForEach(indexedReward => new BundleItemIconInitializer().Init(Screen.bundleItems, indexedReward.index, indexedReward.reward));
+
+        private IEnumerable<QuantifiedReward> GetBundleItems()
+        {
+            var candidates = Rewards.Except(new[] { goldItem });
+
+            if(slotPriority == null)
+            {
+                return candidates.Take(bundleItemsCount);
+            }
+
+            // The priority only decides who gets a slot. OrderByDescending is stable, so ties keep
+            // their order, and the second sort puts the chosen rewards back in Rewards order.
+            return candidates
+                .Select((reward, position) => new { reward, position })
+                .OrderByDescending(candidate => slotPriority(candidate.reward))
                 .Take(bundleItemsCount)
-                .ForEach(indexedReward => new BundleItemIconInitializer().Init(Screen.bundleItems, indexedReward.index, indexedReward.reward));
+                .OrderBy(candidate => candidate.position)
+                .Select(candidate => candidate.reward);
+        }
 
         private void FillRestOfIcons()
             => Enumerable.Range(bundleItemsCount, NumberOfIcons - bundleItemsCount)
